The animated sprite falls over when its frame setup is not what it expects. An empty frame list combined with looping spins forever inside the playback coroutine and freezes the game. Starting or activating before the frames have loaded throws. A frame rate of zero stalls on the first image, and a negative one races at render speed. A frame image that fails to load shows a blank quad.

The sprite should quietly refuse to play when it has nothing to show. It should keep to a sane frame rate, and it should skip over missing images without shifting the frame numbers that callbacks use.

The class loads one texture per name in m_animatedTextureStrings during Start, then steps through them in the PlayAnimation coroutine, waiting 1f / m_framePerSeconds between steps. Every path assumes the array is filled, non-empty and holds real textures, and that the frame rate is positive. None of that is checked. The comment above the wait even admits "The value must be above zero", which is a rule written down but not enforced.

The worst case is an empty frame list with m_isLooping set. _iterationCount is then 0, or -1 with ping-pong, so the inner for loop never runs and never reaches its yield. The do/while resets m_textureIndex and goes round again with no yield at all. That is an endless loop on the main thread, and it hangs the player rather than just throwing. A non-looping empty list is harmless only by luck. The loop is skipped and m_isPlayingAnimation is cleared at the end.

The second case is timing. m_animatedTextures is only created inside LoadAllTextures, which Start kicks off. If activateTheSprite runs before that, it reads m_animatedTextures.Length on a null array. The same goes for startTheAnimation, which starts PlayAnimation and reaches the same null. For the supreme alien, the sprite is built in code with AddComponent and driven later by the UI panel, so the window is probably small. Still, nothing stops it.

The frame rate is the third. With m_framePerSeconds at 0, 1f / 0 is positive infinity and the WaitForSeconds never completes. The first frame stays on screen and m_isPlayingAnimation stays true until a fade-out completes. A later startTheAnimation then only hits the fade branch and cannot restart playback until that fade-out completes. With -5 the wait is -0.2 s, and WaitForSeconds with a negative time returns on the next rendered frame. The animation then runs at whatever the display rate is.

The fourth case is a frame that fails to load. Util.getTextureByName probably returns null for a name it cannot find. PlayAnimation assigns that null to mainTexture for one step, which flashes an untextured quad. activateTheSprite does the same if frame 0 is the missing one.

I want one notion of "is there anything to show". I will add a small helper that returns the first non-null texture in m_animatedTextures, or null when the array is missing, empty or entirely null. activateTheSprite uses it instead of blindly taking index 0. startTheAnimation checks it before setting m_isPlayingAnimation and activating the object. If there is nothing, it returns and leaves the flag false. A later fadeOutAnimationforLastPlay then does nothing, because it already guards on that flag. PlayAnimation also checks it at the top, clears m_isPlayingAnimation and ends with yield break. The coroutine is protected, so a subclass could start it directly, and that entry needs the same protection. This also covers the looping empty case even if the frames are somehow cleared after the start check.

For missing images I considered compacting the array so that failed frames drop out. That would quietly renumber everything after the gap. The supreme alien registers its callback with setCallbackInFrame(5, ...), and after a compaction frame 5 would mean a different image. It would also shorten each pass and change the ping-pong length. Keeping the null slot and not touching mainTexture on that step is less invasive. The previous image simply stays up one interval longer, the pass has the same number of steps, and m_callbackTextureIndex still lines up with the configured frame number. The index bookkeeping in the loop does not change at all. Only the assignment becomes conditional.

In LoadAllTextures I read the name array into a local that falls back to an empty array when the public field is null. I also skip blank names instead of handing them to Util.getTextureByName. Both leave null slots, which the playback side now tolerates. I prefer a local to overwriting m_animatedTextureStrings, since that is a public field set by whoever builds the sprite.

For the frame rate I add a protected constant for a fallback rate of 10, the same as the field's default. A second helper returns the interval, using the fallback whenever m_framePerSeconds is zero or negative. I call it on every step rather than caching it at the start of PlayAnimation. That keeps today's behaviour where a rate changed mid-play takes effect on the next frame. The existing comment about 0.1 s stays true, and its "must be above zero" clause is replaced by what now happens instead. Clamping to a minimum of 1 fps was the other obvious choice. But a sprite that someone accidentally configures with 0 should look like a normal animation, not a one-frame-per-second slideshow.

Here are two concrete inputs. Take an empty name list with m_isLooping true. Today Start loads an empty array and deactivates the object. startTheAnimation sets the flag, reactivates the object and enters PlayAnimation, which loops forever without yielding. With the change, startTheAnimation sees no loaded frame and returns. The object stays inactive and m_isPlayingAnimation stays false. Now take eight frames where the third name fails to load and the rate is 10. Today step two sets mainTexture to null for 0.1 s. With the change, frame index 1 stays visible for 0.2 s. The callback registered for frame 5 still fires right after frame 4 is shown, exactly as before.

For valid setups nothing observable changes. With eight loaded frames and a positive rate, activateTheSprite still shows m_animatedTextures[0], because the first non-null texture is index 0. The same iteration counts, index walk, callback check and wait durations apply. The fade branch in startTheAnimation and onCompletedFadeout are untouched.

One edge I checked is a single frame. m_textureIndex 0 equals Length - 1, so _reverse turns on and the index goes to -1 after the only step. The for loop then ends, and with looping the index is reset to 0 before the next pass. The new checks do not alter that, and getFrameInterval still yields each pass, so a looping single-frame sprite cannot spin. Another is a list where every name is missing. The helper returns null, so it behaves exactly like the empty case and never plays.

A test should pin down several things. An empty or all-missing frame list with looping must return from startTheAnimation without activating or flagging playback, and must not hang. A rate of 0 and a rate of -5 must both give a 0.1 s interval, while 20 still gives 0.05 s. A null texture in the middle of the list must leave the previous texture assigned for that step, with the callback frame number unchanged. activateTheSprite called before Start must not throw, and with frame 0 missing it must show the first texture that did load.

@@ -19,6 +19,9 @@
 	protected bool m_isFaddingAnimation;
 	protected GlobalDefination.onBoolFunction m_callback;
 	
+	// Used when m_framePerSeconds is zero or negative, which would otherwise stall or race the animation.
+	protected const int FALLBACK_FRAME_PER_SECONDS = 10;
+	
 	void Start ()
 	{
 		gameObject.renderer.enabled = false;
@@ -28,9 +31,10 @@
 	public void activateTheSprite ()
 	{
 		gameObject.SetActive ( true );
-		if ( m_animatedTextures.Length > 0 )
-		{
-			gameObject.renderer.material.mainTexture = m_animatedTextures[0];
+		Texture2D _firstFrame = getFirstLoadedTexture ();
+		if ( _firstFrame != null )
+		{
+			gameObject.renderer.material.mainTexture = _firstFrame;
 		}
 	}
 	
@@ -44,6 +48,12 @@
 	{
 		if ( !m_isPlayingAnimation )
 		{
+			// Nothing to show: frames are not loaded yet or none of them could be found. Starting
+			// anyway would throw or, when looping, spin forever without yielding.
+			if ( getFirstLoadedTexture () == null )
+			{
+				return;
+			}
 			m_isPlayingAnimation = true;
 			gameObject.SetActive ( true );
 			StartCoroutine ( PlayAnimation () );
@@ -76,13 +86,48 @@
 		m_isFaddingAnimation = false;
 	}
 
+	// Returns the first frame that actually loaded, or null when there is none (not loaded yet,
+	// empty list, or every image missing).
+	protected Texture2D getFirstLoadedTexture ()
+	{
+		if ( m_animatedTextures == null )
+		{
+			return null;
+		}
+		
+		for ( int i = 0; i < m_animatedTextures.Length; i++ )
+		{
+			if ( m_animatedTextures[i] != null )
+			{
+				return m_animatedTextures[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	// Time between frames; a non-positive frame rate falls back instead of waiting forever or
+	// advancing every rendered frame.
+	protected float getFrameInterval ()
+	{
+		int _framePerSeconds = m_framePerSeconds > 0 ? m_framePerSeconds : FALLBACK_FRAME_PER_SECONDS;
+		return 1f / _framePerSeconds;
+	}
+
 	protected IEnumerator LoadAllTextures ()
 	{
-		m_animatedTextures = new Texture2D[m_animatedTextureStrings.Length];
-		
-		for ( int i = 0; i < m_animatedTextureStrings.Length; i++ )
-		{
-			m_animatedTextures[i] = Util.getTextureByName ( m_animatedTextureStrings[i] );
+		string[] _textureNames = m_animatedTextureStrings ?? new string[0];
+		m_animatedTextures = new Texture2D[_textureNames.Length];
+		
+		for ( int i = 0; i < _textureNames.Length; i++ )
+		{
+			// A blank name or a failed load leaves an empty slot; playback keeps the previous image
+			// on screen for that step so the timing and callback frame numbers stay the same.
+			if ( string.IsNullOrEmpty ( _textureNames[i] ) )
+			{
+				continue;
+			}
+			m_animatedTextures[i] = Util.getTextureByName ( _textureNames[i] );
 		}
 		
 		gameObject.renderer.enabled = true;
@@ -96,6 +141,14 @@
 	protected IEnumerator PlayAnimation ()
 	{
 		m_textureIndex = 0;
+		
+		if ( getFirstLoadedTexture () == null )
+		{
+			// Frames were cleared or never loaded; an empty looping pass would never yield.
+			m_isPlayingAnimation = false;
+			yield break;
+		}
+		
 		int _iterationCount = m_animatedTextures.Length;
 
 		if ( m_isPingPong )
@@ -111,7 +164,11 @@
 		{
 			for ( int i = 0; i < _iterationCount; i++ )
 			{
-				gameObject.renderer.material.mainTexture = m_animatedTextures[m_textureIndex];
+				// A missing frame keeps the previous image instead of showing a blank quad.
+				if ( m_animatedTextures[m_textureIndex] != null )
+				{
+					gameObject.renderer.material.mainTexture = m_animatedTextures[m_textureIndex];
+				}
 
 				if ( m_textureIndex == ( m_animatedTextures.Length - 1 ) )
 				{
@@ -139,8 +196,8 @@
 					m_callback (m_isFaddingAnimation );
 				}
 				
-				// At 10 frames per second this waits 0.1 s. The value must be above zero.
-				yield return new WaitForSeconds ( 1f / m_framePerSeconds );
+				// At 10 frames per second this waits 0.1 s. Zero or a negative rate uses the fallback rate.
+				yield return new WaitForSeconds ( getFrameInterval () );
 			}
 
 			if ( m_isLooping )
